The hunt tests spell out the same hunt steps and formulas over and over. The "return home" click with its load wait, the "next fight" click and the expected rest after going home are each written out by hand in several tests. The two copies of the rest formula are written differently, even though they describe one rule. Enemy-range checks and reward-popup lookups are repeated as well. Each hunt step and each expectation should be written once, so that a change to the rest rule or to a button name is made in one place. No check may be lost.

The file drives the hunt scene through `Do` command strings. Some of these strings recur with the same meaning each time. `Do("click HuntController ClickReturnHome", "wait 0.1")` is written three times: once in the going-home test and twice in the rest-time test. `Do("click HuntController ClickNextFight")` is written once in the victory loop, once in the rest-time test and once in the enemy-by-kills loop. If the button or the load wait changes, every copy has to be found, and it is easy to miss one that sits at a different indentation.

The rest expectation is the bigger problem. The going-home test computes `4f * (1f - Hunter.playerCurrentSlimeHp / 28f) * 60f`. The rest-time test computes `(4f * (1f - Hunter.playerCurrentSlimeHp / 32f) + 1f * 2) * 60f`. Both express one rule: four minutes times the share of health lost, plus two minutes per kill, in seconds. A reader has to notice that the first is the second with zero kills, and the comment "1 × 2 minutes" hides that the 1 is the kill count. I want one helper that takes the slime's maximum health and the number of kills and returns the rest in seconds. Each test then states only what differs: 28 health and no kills, or 32 health and one kill.

The helper still reads `Hunter.playerCurrentSlimeHp`, so it has to be called before going home, while the hunt's objects still exist. Both tests already compute the rest before clicking `ClickReturnHome`, so the order stays the same. I also say this in the helper's summary, because calling it after the return would probably fail to find `HuntController`.

I keep the result numerically identical to today. For the going-home case the new expression is `(4f * (1f - hp / (float)28) + 0 * 2f) * 60f`. Adding an exact zero changes nothing, and `hp / (float)28` is the same division as `hp / 28f`. If the player is left with 24 health, both forms give 4 × (4/28) × 60 ≈ 34.29 s. For the rest-time case with, say, 20 of 32 health left, the present line gives (4 × 12/32 + 2) × 60 = (1.5 + 2) × 60 = 210 s. The new call `ExpectedRest(32, 1)` gives (1.5 + 1 × 2) × 60 = 210 s. The assertions around it keep their bounds, `rest - 1f` to `rest` for the rested slime and `rest - 2f` to `rest` after the relaunch, so nothing is loosened.

I considered a helper that both returns home and asserts the rest. The going-home test needs the printed text of the return to check that "AdMob" and "rank score" are absent. It also reuses `rest` after `Launch()` with a wider bound. A combined helper would have to hand back both the text and the number, and it would hide the distinct assertions each test makes. So the return helper just returns what `Do` printed, and the rest helper just returns a number. The tests keep their own assertions.

The enemy-range checks repeat a shape too: `Assert.InRange(EnemyKind(), ranges[space][0], ranges[space][1])` and `Assert.InRange(EnemyKind(), range[0], range[1])`. Both tables already hold their ranges as two-element arrays. A small static helper that takes such an array and checks `EnemyKind()` against it lets both loops read as "the enemy is in this range". I leave the battle test's `Assert.InRange(enemy, 0, 1)` alone, because it needs the enemy kind afterwards to pick the maximum health.

Inside the victory loop, `Open("rewardSeedGameObject")` and `Open("rewardSlimeGameObject")` are each called three times: once to check the reward, once to collect `seed` and `slime`, and once after the next fight. Between those calls nothing changes the popup, so reading each flag once into a local gives the same values. It also makes plain that the slime-count check and the "seen" bookkeeping look at the same state. The names `seed` and `slime` are taken by the outer flags, so the locals are `gotSeed` and `gotSlime`. The diamond lookup is used only once, so it stays inline. The checks after `NextFight()` still call `Open` afresh, because there the point is that the popup has closed.

The comments have to follow the helpers. The going-home comment currently explains the whole rule. That explanation moves to the helper's summary, and the test's comment says only that there are no kills and keeps the 24-of-28 example. The rest-time comment currently speaks of "1 × 2 minutes". It becomes a remark that kind 10 has 32 health and won one fight, so one kill's two minutes are added.

In the rest-time test, the last case says that returning at once with full health leaves no rest. With the helper in place I can pin the premise of that case as well as its outcome. Before going home with kind 4, `ExpectedRest(28, 0)` must be exactly 0, because the slime has not been hit: 4 × (1 − 28/28) × 60 = 0. Kind 4's 28 health is already asserted in the battle test's "Health: 28/28". This sharpens the case without weakening anything, and it checks that the helper gives zero at full health.

Everything the tests call from elsewhere stays untouched: `Do`, `Find`, `Open`, `Launch`, `LaunchSaved`, `StoreTime`, `Data`, `host`. Nothing outside this class refers to its private helpers, and the public test method names do not change. The new members are private instance or static members on the test class, in the same brace and comment style as `Attack` and `EnemyKind`.

Edge cases are few. `kills * 2f` widens an int to float, and for 0 and 1 kills that is exact. `ReturnHome()` keeps the 0.1 s wait that every present copy has, so the hunts still have time to unload. `NextFight()` has no wait, matching every present use of `ClickNextFight`. The victory loop still calls `NextFight()` after recording the flags and before the closed-popup and gauge-speed checks, so the order of effects is unchanged.

I place the helpers next to `Attack`, since they are the other hunt actions and expectations. The range helper goes beside them as a static member, like `Text` and `Bar`.

After the change, a different rest rule, such as more minutes per kill, is changed in the helper, and both tests follow. A renamed return button is changed in one string. The tests read as the steps they describe: attack, next fight, expect this rest, return home.

@@ -45,6 +45,24 @@
 		Gauge.changeGauge = fill;
 		return printed + Do("wait 5");
 	}
+
+	// Goes home by the button, with a short wait to load; returns what was printed.
+	string ReturnHome() { return Do("click HuntController ClickReturnHome", "wait 0.1"); }
+
+	void NextFight() { Do("click HuntController ClickNextFight"); }
+
+	/// <summary>
+	/// The rest, in seconds, that going home now should give: 4 minutes times the share of
+	/// `maxHp` the hunting slime has lost, plus 2 minutes per kill. Read it before going home,
+	/// while the hunt's objects are still there.
+	/// </summary>
+	float ExpectedRest(int maxHp, int kills)
+	{
+		return (4f * (1f - Hunter.playerCurrentSlimeHp / (float)maxHp) + kills * 2f) * 60f;
+	}
+
+	// The enemy kind lies in range[0]..range[1], both included.
+	static void AssertEnemyIn(int[] range) { Assert.InRange(EnemyKind(), range[0], range[1]); }
 
 	static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 	static float Bar(string name) { return Find(name).GetComponent<Image>().fillAmount; }
@@ -102,17 +120,18 @@
 			// Gains under 1000 show as they are. Larger ones show tenths of thousands, cut down:
 			// 1234 → 1234 / 100 = 12 → "x1.2K".
 			Assert.Equal("x" + (gain < 1000 ? gain.ToString() : (gain / 100 / 10.0).ToString(CultureInfo.InvariantCulture) + "K"), Text("rewardMoneyText"));
+			bool gotSeed = Open("rewardSeedGameObject"), gotSlime = Open("rewardSlimeGameObject");
 			Assert.Equal(Open("rewardDiamondGameObject") ? gems + 1 : gems, Data.currentDiamond);
-			Assert.Equal(Open("rewardSeedGameObject") ? blue + 1 : blue, Data.currentBlueSeed);
+			Assert.Equal(gotSeed ? blue + 1 : blue, Data.currentBlueSeed);
 			// Exactly one kind's count must change when the slime reward shows, and that kind is
 			// the one in the reward sprite. With no slime reward, nothing may change.
 			var got = Enumerable.Range(0, 46).Where(k => Data.slimeCount[k] != counts[k]).ToList();
-			if (Open("rewardSlimeGameObject"))
+			if (gotSlime)
 				Assert.Equal("rewardSlimeSprite" + got.Single(), Find("rewardSlimeGameObject").GetComponent<Image>().sprite.name);
 			else Assert.Empty(got);
-			seed |= Open("rewardSeedGameObject");
-			slime |= Open("rewardSlimeGameObject");
-			Do("click HuntController ClickNextFight");
+			seed |= gotSeed;
+			slime |= gotSlime;
+			NextFight();
 			Assert.False(Open("rewardPopup") || Open("rewardSeedGameObject") || Open("rewardSlimeGameObject"));
 			// Each next fight closes the rewards, lowers the gauge speed by 0.0004 and brings a
 			// new enemy with full health.
@@ -137,12 +156,12 @@
 		Hunt(0, new[] { 4, 1 }, d => d.rankScore = 7);
 		StoreTime(DateTime.Now.AddMinutes(-10));
 		Attack(60);
-		// Rest after going home is 4 minutes times the share of health lost. For example, 24 of 28
-		// left gives 4 × 4 / 28 × 60 ≈ 34 s.
-		float rest = 4f * (1f - Hunter.playerCurrentSlimeHp / 28f) * 60f;
+		// No kills, so the rest is only the health term. For example, 24 of 28 left gives
+		// 4 × 4 / 28 × 60 ≈ 34 s.
+		float rest = ExpectedRest(28, 0);
 		// Going home by the button prints neither the ad line nor the rank post, but the save time
 		// from ten minutes ago still yields earnings.
-		string home = Do("click HuntController ClickReturnHome", "wait 0.1");
+		string home = ReturnHome();
 		Assert.DoesNotContain("AdMob", home);
 		Assert.DoesNotContain("rank score", home);
 		Assert.True(Open("earnGoldPanel"));
@@ -234,17 +253,19 @@
 		StoreTime(DateTime.Now.AddMinutes(-10));
 		float resting = Data.slimeRestTime[2];
 		Attack(100);
-		Do("click HuntController ClickNextFight");
+		NextFight();
 		Attack(40);
-		// Kind 10 has 32 health. The test's rest adds the 4-minute health term to 1 × 2 minutes.
-		float rest = (4f * (1f - Hunter.playerCurrentSlimeHp / 32f) + 1f * 2) * 60f;
-		Do("click HuntController ClickReturnHome", "wait 0.1");
+		// Kind 10 has 32 health and won one fight, so one kill's 2 minutes join the health term.
+		float rest = ExpectedRest(32, 1);
+		ReturnHome();
 		Assert.InRange(Data.slimeRestTime[10], rest - 1f, rest);
 		// the hunt's game time (two fights of 5 s and the return) is taken off once, not its clock time again
 		Assert.InRange(Data.slimeRestTime[2], resting - 10.3f, resting - 10f);
 
 		GoHunt(0, 4);
-		Do("click HuntController ClickReturnHome", "wait 0.1");
+		// Kind 4 starts with all 28 health, so nothing is owed before going home.
+		Assert.Equal(0f, ExpectedRest(28, 0));
+		ReturnHome();
 		// Returning at once with full health leaves no rest.
 		Assert.Equal(0f, Data.slimeRestTime[4]);
 	}
@@ -256,7 +277,7 @@
 		for (int space = 0; space < 7; space++)
 		{
 			Hunt(space, new[] { 4 });
-			Assert.InRange(EnemyKind(), ranges[space][0], ranges[space][1]);
+			AssertEnemyIn(ranges[space]);
 			Assert.Equal("bgSprite" + space, Sprite("Background"));
 		}
 		Hunt(7, new[] { 4 });
@@ -271,9 +292,9 @@
 		int[][] byKills = { new[] { 10, 11 }, new[] { 10, 11 }, new[] { 10, 11 }, new[] { 11, 13 }, new[] { 11, 13 }, new[] { 12, 14 } };
 		foreach (var range in byKills)
 		{
-			Assert.InRange(EnemyKind(), range[0], range[1]);
+			AssertEnemyIn(range);
 			Attack(100);
-			Do("click HuntController ClickNextFight");
+			NextFight();
 		}
 	}
 }
